The seven-day login panel shows the wrong marks at the end of a week and when a streak restarts.

After the seventh reward is claimed and the panel is loaded again that day, every slot looks unclaimed. If the panel stays loaded into the next day, or a streak restarts after a gap, the slots keep their old fills. Day one is then already full, so its claim never finishes and no reward is given.

The marks should always match the saved streak: a finished week shows all seven as claimed until the next claim is due, and each new streak starts empty.

The panel tracks the streak in CombeLoginTimesCount, which is the number of days claimed so far. Each successful claim saves that count plus one, so the seventh claim stores 7. Awake reads the saved value and sets it back to 0 whenever it is 7 or more. From then on the object no longer knows that a whole week was just finished, and the marks depend on that knowledge.

Marks are drawn by LoadDay, which switches on the count and fills the OK sprites of days 1 through that count through LoadDayShow. It has cases only for 1 to 6, and LoadDayShow has no case for day 7. So a count of 0 or 7 marks nothing. LoadDay also never empties a slot. It only sets fills to 1, so whatever an earlier animation or an earlier LoadDay left behind stays on screen.

Two visible faults follow. First, suppose the seventh claim happens on a Monday and the panel is loaded again later that Monday. Awake turns the saved 7 into 0. OnEnable calls RefreshData(false, true), which goes into the already-taken branch because today is not after the saved date, and that branch calls LoadDay(0). All seven slots are drawn empty, yet the reward is gone and the tab switches away as if nothing were left. With the new code Awake keeps the 7, LoadDay(7) fills all seven slots, and the week reads as complete.

The second fault is worse because it blocks a reward. Awake runs only once per object lifetime, so the count and the sprite fills can outlive a date change. Say the seventh claim ends just before midnight and the panel is enabled again after midnight without a reload. The continuation branch sees exactly one day since the last award. It calls LoadDay(7), which marks nothing, then AwardsShow(7, false), which does nothing, and only then resets the count to 0. A click reaches ShowSprint for day1, whose OK sprite is still at fill 1 from the earlier animation. Update only grows the fill while it is below 1, so the check for completion is never reached. Nothing is saved and nothing is granted. The restart branch has the same hole: it sets the count to 0 and calls LoadDay(0), which leaves any stale fills in place.

The cure is to make marking describe the whole week, not add to it. LoadDay should fill slots below the count and empty the rest. A count of 0 then clears everything, 3 fills days 1 to 3 and clears 4 to 7, and 7 fills the whole row. The slot about to be claimed is always at index CombeLoginTimesCount and therefore always starts from 0. Because UIActive calls RefreshData before AwardsShow, every click that is not ignored during a running claim runs this reset first. The fill animation in Update then has something to fill.

To do this without a seventh switch case, I keep the seven day fields, since Awake still uses them to set the Price labels, and gather them into an array in Awake. LoadDay, LoadDayShow and AwardsShow then index into it. The three long switches in those methods each repeat the same action per slot, and two of them were incomplete for day 7. Indexing removes that gap by construction. AwardsShow keeps its contract: indexes outside the slots do nothing, and day number Day+1 still goes to ShowNext or ShowSprint, so ShowNext's special case for day 1 is unchanged. I leave the icon switch in LoadShowMsgICO alone. It is already complete for all seven slots and is not part of this fault.

Keeping the count at 7 moves the week rollover. Awake now only clamps values above the number of slots. The continuation branch in RefreshData resets 7 to 0 before marking, instead of after marking as it does now. That order matters: resetting afterwards would first fill all seven and then try to claim a day-one slot that is already full, which is the stuck case again. The already-taken branch keeps the 7 and marks everything. The restart branch sets 0 as before and now really clears. UIActive only claims when RefreshData returns true, and that happens only in the two branches that leave the count below 7, so ShowSprint, GetAwards and the Label2 lookup in Update still see an index from 0 to 6.

One reader of the count does see 7 now: the last line of LoadShowMsgICO, which Awake calls to set the message icon from Config.GoldType at the count. With a kept 7 that would index past the seven day types. I take the count modulo the number of slots. On load after a finished week the icon then shows day one's type, which is the next reward, as the comment there promises. From Update the count is still 0 to 6 before the increment, so nothing changes on that path.

Clearing unclaimed slots adds a new interaction with clicks during an animation. Today a second click while a fill is running calls RefreshData again and then ShowSprint on the same sprite. This is harmless, because LoadDay never touches a partly filled slot. With the new LoadDay, that click would set the running fill back to 0 and restart it. So UIActive now ignores clicks while isOK is set, and Update clears isOK at the end of the completion block, after the reward, the save and the prompt refresh. Nothing else reads isOK, and clearing it inside its own block only stops further no-op passes over a full sprite. The completion test compares the fill with exactly 1. NGUI probably clamps fillAmount to 0..1, so equality is reached, and the existing claim path already depends on that.

The things a user notices are the intended ones: a finished week stays fully marked until the next claim is due, a restarted or continued streak starts from cleanly empty slots, and clicks during the roughly one-second fill do nothing. The saved keys and their values are unchanged. IsTodayAward still holds today's date string and CombeLoginTimes still holds count plus one, so stored data from before reads the same. The already-taken branch's message, tab switch and prompt flag are not touched. The panel type itself is only registered by name and type elsewhere in the program, and no public member changes.

Several edge cases need thought. A saved count above 7, which the claim path never writes, is clamped to 7, so it marks the full week and rolls over on the next due claim, instead of overflowing the icon lookup. A first visit has a null date and goes to the restart branch, where LoadDay(0) empties all slots. The prefab's initial fills were probably already 0, so this costs nothing. A gap of several days after a full week also lands in the restart branch and begins at day one, as it does today.

Several comments become wrong and are updated with the code: the field note on CombeLoginTimesCount, the Awake note about resetting on load, the msg icon note, the LoadDay and LoadDayShow descriptions, the continuation example, and the restart note that said LoadDay(0) marks no slot. The isOK field note also now says when the flag drops.

A test should pin down four cases. First, after a seventh claim and a fresh load on the same date, all seven OK sprites are at fill 1 and the msg icon shows day one's type. Second, with a saved count of 7 and yesterday's date, enabling the panel leaves all seven sprites at 0, and a click completes a claim that grants Config.GoldList[0] and saves count 1. Third, with count 3 and a gap of two days, the restart clears days 1 to 3 and the claim finishes on day one. Fourth, a second click during a running fill neither resets the sprite nor grants twice.

@@ -30,7 +30,13 @@
     private GameObject day7;
 
     /// <summary>
-    /// OK sprite of the day being claimed; Update fills it while isOK is true.
+    /// The same seven slots in order, so slot i shows day i+1.
+    /// </summary>
+    private GameObject[] days;
+
+    /// <summary>
+    /// OK sprite of the day being claimed; Update fills it while isOK is true, and isOK drops
+    /// again once the fill is complete.
     /// </summary>
     private UISprite nowOk;
     private bool isOK = false;
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Zero-based index of the next day to claim, equal to the number of days already claimed in
-    /// the current streak; after the seventh claim it reaches 7 until it is reset.
+    /// the current streak; after the seventh claim it stays 7, also across reloads, so the whole
+    /// week shows as claimed until the next due claim starts a new week at 0.
     /// </summary>
     private int CombeLoginTimesCount;
 
@@ -81,17 +88,18 @@
         day6.transform.FindChild("Price").GetComponent<UILabel>().text = "x" + Config.GoldList[5].ToString();
         day7 = this.transform.FindChild("ContentBgSprite/Content1/LoginAwards/Center/SevenDay").gameObject;
         day7.transform.FindChild("Price").GetComponent<UILabel>().text = "x" + Config.GoldList[6].ToString();
+        days = new GameObject[] { day1, day2, day3, day4, day5, day6, day7 };
         buyButton = this.transform.FindChild("ContentBgSprite/Content1/LoginAwards/ReceiveButton").gameObject;
         // Clicking the receive button goes through UIActive.
         UIEventListener.Get(buyButton).onClick = UIActive;
         msg = this.transform.FindChild("ContentBgSprite/Content1/LoginAwards/Msg").gameObject;
         Finger = this.transform.parent.FindChild("FingerConduct").gameObject;
-        // The saved count is 7 after the seventh claim, so the streak starts again at the first
-        // day on the next load.
+        // The saved count is 7 after the seventh claim. It is kept, so the finished week stays
+        // marked that day; RefreshData starts the next week at the first day when a claim is due.
         CombeLoginTimesCount = PlayerGameStatusSys.GetInt(GameDataKey.CombeLoginTimes.ToString());
-        if (CombeLoginTimesCount >= 7)
-        {
-            CombeLoginTimesCount= 0;
+        if (CombeLoginTimesCount > days.Length)
+        {
+            CombeLoginTimesCount = days.Length;
         }
         LoadShowMsgICO();
         LoadShowPrompt();
@@ -104,6 +112,12 @@
     /// </summary>
     void UIActive(GameObject button)
     {
+        // A click while a claim is still filling is ignored, because marking the slots again would
+        // empty the sprite being filled.
+        if (isOK)
+        {
+            return;
+        }
         if (RefreshData(true, false))
         {
             AwardsShow(CombeLoginTimesCount,true);
@@ -117,78 +131,17 @@
     /// </summary>
     void AwardsShow(int Day,bool isReceiving)
     {
-        switch (Day)
-        {
-            case 0:
-                if (!isReceiving)
-                {
-                    ShowNext(day1, 1);
-                }
-                else
-                {
-                    ShowSprint(day1, 1);
-                }
-                break;
-            case 1:
-                if (!isReceiving)
-                {
-                    ShowNext(day2, 2);
-                }
-                else
-                {
-                    ShowSprint(day2, 2);
-                }
-                break;
-            case 2:
-                if (!isReceiving)
-                {
-                    ShowNext(day3, 3);
-                }
-                else
-                {
-                    ShowSprint(day3, 3);
-                }
-                break;
-            case 3:
-                if (!isReceiving)
-                {
-                    ShowNext(day4, 4);
-                }
-                else
-                {
-                    ShowSprint(day4, 4);
-                }
-                break;
-            case 4:
-                if (!isReceiving)
-                {
-                    ShowNext(day5, 5);
-                }
-                else
-                {
-                    ShowSprint(day5, 5);
-                }
-                break;
-            case 5:
-                if (!isReceiving)
-                {
-                    ShowNext(day6, 6);
-                }
-                else
-                {
-                    ShowSprint(day6, 6);
-                }
-                break;
-            case 6:
-                if (!isReceiving)
-                {
-                    ShowNext(day7, 7);
-                }
-                else
-                {
-                    ShowSprint(day7, 7);
-                }
-                break;
+        if (Day < 0 || Day >= days.Length)
+        {
+            return;
+        }
+        if (!isReceiving)
+        {
+            ShowNext(days[Day], Day + 1);
+        }
+        else
+        {
+            ShowSprint(days[Day], Day + 1);
         }
     }
 
@@ -238,73 +191,26 @@
     //用来根据当前是点击了第几天加载相对应的显示
     void LoadDay(int day)
     {
-        // Fills the OK sprites of days 1 through day, so day is the count already claimed; 0, and
-        // 7 or more, mark nothing. Example: day 3 marks days 1, 2 and 3.
-        switch (day)
-        {
-            case 1:
-                LoadDayShow(1);
-                break;
-            case 2:
-                LoadDayShow(1);
-                LoadDayShow(2);
-                break;
-            case 3:
-                LoadDayShow(1);
-                LoadDayShow(2);
-                LoadDayShow(3);
-                break;
-            case 4:
-                LoadDayShow(1);
-                LoadDayShow(2);
-                LoadDayShow(3);
-                LoadDayShow(4);
-                break;
-            case 5:
-                LoadDayShow(1);
-                LoadDayShow(2);
-                LoadDayShow(3);
-                LoadDayShow(4);
-                LoadDayShow(5);
-                break;
-            case 6:
-                LoadDayShow(1);
-                LoadDayShow(2);
-                LoadDayShow(3);
-                LoadDayShow(4);
-                LoadDayShow(5);
-                LoadDayShow(6);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Sets one slot's OK sprite fully filled, which shows it as claimed; day 7 has no case because
-    /// LoadDay never passes it.
-    /// </summary>
-    void LoadDayShow(int day)
-    {
-        switch (day)
-        {
-            case 1:
-                day1.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
-                break;
-            case 2:
-                day2.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
-                break;
-            case 3:
-                day3.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
-                break;
-            case 4:
-                day4.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
-                break;
-            case 5:
-                day5.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
-                break;
-            case 6:
-                day6.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
-                break;
-        }
+        // Fills the OK sprites of days 1 through day and empties the rest, so day is the count
+        // already claimed; 0 clears every slot and 7 marks the whole week. Example: day 3 marks
+        // days 1, 2 and 3 and clears days 4 to 7.
+        for (int i = 0; i < days.Length; i++)
+        {
+            LoadDayShow(i + 1, i < day);
+        }
+    }
+
+    /// <summary>
+    /// Sets one slot's OK sprite fully filled when it is claimed, which shows it as claimed, and
+    /// empty otherwise; days outside 1 to 7 do nothing.
+    /// </summary>
+    void LoadDayShow(int day, bool claimed)
+    {
+        if (day < 1 || day > days.Length)
+        {
+            return;
+        }
+        days[day - 1].transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = claimed ? 1 : 0;
     }
 
     /// <summary>
@@ -351,9 +257,10 @@
             }
             ShowIco(sprite, Config.GoldType[i]);
         }
-        // The msg icon shows the type of the day at CombeLoginTimesCount. On load that is the next
-        // day; from Update, which calls this before the increment, it is the day just claimed.
-        ShowIco(msg.transform.FindChild("Gold").GetComponent<UISprite>(), Config.GoldType[CombeLoginTimesCount]);
+        // The msg icon shows the type of the day at CombeLoginTimesCount, wrapped to the first day
+        // after a finished week. On load that is the next day; from Update, which calls this before
+        // the increment, it is the day just claimed.
+        ShowIco(msg.transform.FindChild("Gold").GetComponent<UISprite>(), Config.GoldType[CombeLoginTimesCount % days.Length]);
     }
 
     /// <summary>
@@ -439,23 +346,24 @@
             }
         }
         // Exactly one day since the last claim continues the streak. Example: a claim yesterday
-        // with count 3 marks days 1 to 3, and the click then claims day 4 using
-        // Config.GoldList[3].
+        // with count 3 marks days 1 to 3 and clears days 4 to 7, and the click then claims day 4
+        // using Config.GoldList[3]. After a finished week the count is 7, so the new week starts
+        // at day one before any slot is marked.
         if (!String.IsNullOrEmpty(oldAwardsDate) && sinceLastAward.TotalDays == 1)
         {
             this.GetComponent<Page12ChangeControl>().ChangeTab(1);
+            if (CombeLoginTimesCount >= days.Length)
+            {
+                CombeLoginTimesCount = 0;
+            }
             LoadDay(CombeLoginTimesCount);
             AwardsShow(CombeLoginTimesCount, false);
-            if (CombeLoginTimesCount >= 7)
-            {
-                CombeLoginTimesCount = 0;
-            }
             return true;
         }
         else
         {
-            // A first visit, or a gap of two or more days, restarts at day one; LoadDay(0) marks
-            // no slot.
+            // A first visit, or a gap of two or more days, restarts at day one; LoadDay(0) clears
+            // every slot, including fills left from an earlier streak.
             this.GetComponent<Page12ChangeControl>().ChangeTab(1);
             CombeLoginTimesCount = 0;
             LoadDay(CombeLoginTimesCount);
@@ -529,6 +437,8 @@
                     LoadShowPrompt();
                    
                     isAwards = true;
+                    // The claim is finished, so the receive button answers clicks again.
+                    isOK = false;
                     msg.SetActive(true);
                     Waiting = true;
                 }
